The uninstall confirmation only appears once the size of every selected app's data has been added up. With large data folders, or several apps at once, the window freezes after the click and nothing shows that it was registered. The dialog should open straight away and fill in the size as it becomes known, ending on the same sentence as today. The user must be able to answer or cancel before then. Removal of data must not begin while a folder is still being read, and a folder that can't be read must not prevent uninstalling.

The cause is in the dialog's constructor. When `dataFolders` is not empty, it evaluates `dataFolders.Sum(InstallService.GetFolderSize)` in place, formats the sum and puts it into `RemoveDataOption.Description`. `AskAsync` constructs the dialog before it calls `ShowDialog`, so every folder is walked before anything is on screen. This happens on the thread that builds the control, which is the UI thread, so the window can't repaint or take input meanwhile.

The cost grows with the selection. One caller asks about a single installed product, but the installed page passes every selected row, so the wait is the sum over all of them. The number is only a detail in a sentence about one of the options. The user can decide to cancel or to keep the data without it, so it shouldn't hold back the question.

I want the constructor to start the measurement and move on. An async method sets a first description with a measuring placeholder, then takes the folders in order, running `GetFolderSize` for each through `Task.Run`. The awaits come back to the UI thread, so setting the description after each folder is safe. One `Task.Run` around the whole existing `Sum` would be shorter, but it would give no progress across several apps and no point at which to stop early. Measuring all folders in parallel would mostly make them compete for the same disk.

Take two folders holding 300 MB and 200 MB. Today nothing is visible until both are walked, and then the sentence carries the formatted 500 MB total. With the new code the dialog opens with "measuring size…" in the brackets, then shows the formatted 300 MB followed by "so far", and then the formatted 500 MB alone. The last sentence is the one shown today. With a single 300 MB folder the "so far" step never appears, because the first folder is also the last. With no data folders the measurement never starts and the data choice stays hidden.

The user can now answer while a folder is being read, which wasn't possible before. After each folder I check whether `_answer` is already completed and return if it is, so no further folder is walked for a closed dialog. That reuses the state the dialog already has. A cancellation token would add a second signal for the same fact, and it couldn't interrupt `GetFolderSize` partway through anyway, since the call here takes only a folder.

The remaining hazard is the answer that removes data. The caller probably moves those same folders to the bin as soon as the task completes, and on Windows an open directory handle inside a tree can make such a move fail. So `AskAsync` becomes async, and for `RemoveData` it also awaits the measurement before returning. Because of the check after each folder, that wait covers at most the folder in progress. `KeepData` and null return without it, since neither should touch the data. The return type is unchanged, so callers that await it still compile and receive the same values.

Failures need a decision too. At present anything `GetFolderSize` throws leaves the constructor, and the dialog never opens. In the background the same exception would sit in the measurement task and resurface when removal awaits it, which would block an uninstall over a missing number. I catch `IOException` and `UnauthorizedAccessException` and describe the size as unknown. I prefer that to leaving a partial total on screen, because it would understate what is about to be moved. Other exception types would point to a bug, so I let them through. Whether `GetFolderSize` already swallows some of these itself still has to be checked, but the handling is harmless if it does.

The description is now set from several moments, so the sentence and the choice between "Recycle Bin" and "Trash" belong in one small helper that takes the text for the brackets. The handler on `RemoveDataOption.PropertyChanged` needs nothing: it returns early for any property other than `IsChecked`, so repeated description updates don't affect the button label. The comment at the top of the file should mention the background measurement, because it explains how the dialog works.

A test should pin down that the dialog is shown before a slow folder has been measured, and that the final description carries the full total. It should also check that `KeepData` and dismissal complete while a measurement is still running, and that `RemoveData` completes only after the current folder is done. A folder that throws an `IOException` should leave the size unknown and still let `RemoveData` through.

@@ -2,10 +2,12 @@
  * Shows an uninstall confirmation for one or more products and hands the answer back as a task.
  * AskAsync builds the dialog, shows it through the shared dialog service and returns a completion
  * source's task. The Uninstall button completes that task with keep or remove data, and dismissal
- * completes it with null.
+ * completes it with null. The size of the app data is measured in the background while the dialog
+ * is open, and an answer that removes data waits until no folder is being read any more.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly TaskCompletionSource<UninstallChoice?> _answer = new();
 
+    /// <summary>
+    /// The size measurement, already finished when there is no data to measure.
+    /// </summary>
+    private readonly Task _measuring = Task.CompletedTask;
+
     public UninstallDialog()
     {
         InitializeComponent();
@@ -43,12 +50,9 @@
         // one.
         var dataFolders = productNames.Select(InstallService.GetAppDataFolder).OfType<string>().ToList();
         DataChoice.IsVisible = dataFolders.Count > 0;
+        // Not awaited here, so the dialog opens without waiting for the disk.
         if (dataFolders.Count > 0)
-        {
-            var size = FileSize.Format(dataFolders.Sum(InstallService.GetFolderSize));
-            var bin = OperatingSystem.IsWindows() ? "Recycle Bin" : "Trash";
-            RemoveDataOption.Description = $"Settings, libraries and other app data ({size}) go to the {bin}.";
-        }
+            _measuring = MeasureDataAsync(dataFolders);
         RemoveDataOption.PropertyChanged += (_, e) =>
         {
             if (e.Property != LabeledRadioButton.IsCheckedProperty)
@@ -73,13 +77,50 @@
     /// Shows the dialog for an uninstall and waits for the answer. Null when it is
     /// dismissed.
     /// </summary>
-    public static Task<UninstallChoice?> AskAsync(IReadOnlyList<string> productNames)
+    public static async Task<UninstallChoice?> AskAsync(IReadOnlyList<string> productNames)
     {
         var dialog = new UninstallDialog(productNames);
         DialogService.Instance.ShowDialog(dialog)
             .Dismissible(true)
             .OnDismissed(() => dialog._answer.TrySetResult(null))
             .Show();
-        return dialog._answer.Task;
+        var choice = await dialog._answer.Task;
+        // The data must not be moved while a folder is still being read.
+        if (choice == UninstallChoice.RemoveData)
+            await dialog._measuring;
+        return choice;
+    }
+
+    /// <summary>
+    /// Adds up the data folders one by one off the UI thread and shows the total as it grows.
+    /// Stops after the current folder once the dialog has been answered.
+    /// </summary>
+    private async Task MeasureDataAsync(IReadOnlyList<string> dataFolders)
+    {
+        DescribeData("measuring size…");
+        try
+        {
+            long total = 0;
+            for (var i = 0; i < dataFolders.Count; i++)
+            {
+                var folder = dataFolders[i];
+                total += await Task.Run(() => InstallService.GetFolderSize(folder));
+                if (_answer.Task.IsCompleted)
+                    return;
+                var size = FileSize.Format(total);
+                DescribeData(i < dataFolders.Count - 1 ? $"{size} so far" : size);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The size is only informative, so an unreadable folder must not block the uninstall.
+            DescribeData("size unknown");
+        }
+    }
+
+    private void DescribeData(string size)
+    {
+        var bin = OperatingSystem.IsWindows() ? "Recycle Bin" : "Trash";
+        RemoveDataOption.Description = $"Settings, libraries and other app data ({size}) go to the {bin}.";
     }
 }
